The menu player's physics loop is heavier than it needs to be. Every fixed step, FixedUpdate looks up the Rigidbody2D component again and again. It does this for the speed check, the force, the speed clamp, the jump force and the animation checks. Update also resolves the "Ground" layer by name on every frame while active. These lookups run for the whole time the menu is on screen and repeat work whose answer never changes. The per-frame and per-step cost should drop, and movement, jump heights, clamping and animation flags must behave exactly as they do today.

FixedUpdate runs whenever ativo is true. Each pass calls GetComponent<Rigidbody2D>() several times: once for the velocity.x comparison against maxSpeed, and once for the AddForce that pushes right. The clamp check and the clamp assignment take four more calls, since the assignment alone makes three lookups. There is one for the jump force, one for the velocity.y < -20 test and one for the velocity.y == 0 test. Each call searches the GameObject's components, and each .velocity read crosses into the physics engine. Update has a similar cost: every frame it builds the linecast mask with LayerMask.NameToLayer("Ground"), which is a string lookup whose result is fixed for the life of the build.

As a concrete case, take a fixed step where the body is moving at velocity.x = 6.5 with maxSpeed at its default of 5 and no jump pending. The guard 6.5 < 5 is false, so no rightward force is added. The clamp then fires and sets x to 5 while keeping y. That one step makes about six component lookups and five separate velocity reads. At velocity.x = 4.2 with a jump pending, the step adds the run force and the jump force, and it again makes several lookups and reads. In both cases the same body is being looked up again and again.

My fix is to resolve the body and the ground mask once in Awake, keep them in private fields, and use them in Update, FixedUpdate and wait(). Awake already resolves the Animator and the groundCheck transform this way, so caching the body and the mask there follows the file's own pattern. I keep the fields private so nothing public changes. The scene setup still adds the component and sets ativo, the tutorial objects and their positions exactly as before.

I also read velocity once per step into a local instead of querying it at each test. This is safe because AddForce with the default force mode only accumulates force, and the body's velocity does not change until the physics step runs. So a read made after AddForce in the old code saw the same value as a read made before it. The clamp is the only place that writes velocity during the step. I change the local's x there and write the whole vector back. This matches the old new Vector2(Mathf.Sign(x) * maxSpeed, y), because y is untouched. The later y checks read the local. The clamp never alters y, so they see the same number the old code did.

With the new lines, the 6.5 case reads velocity once and clamps the local to 5. It writes (5, y) back once and then tests y from the local. The result is the same as before, with no component lookups. The 4.2 case reads once, adds the rightward force and skips the clamp. It adds jumpForce or jumpForce/2 depending on lowJump, just as it does now.

One ordering concern remains. Awake runs at the moment AddComponent attaches this script. The scene setup attaches PlayerControlMenu to an existing player object, and Awake already needs the Animator to be present at that point. So the Rigidbody2D is probably in place as well, but that still has to be checked against the scene-building code. If the body were added later, the cached field would be null where the old code would have found it. For the ground mask, a missing "Ground" layer gives -1 from NameToLayer either way. Computing 1 << -1 once instead of every frame gives an identical mask.

The stop() method and the trigger handlers are outside the per-step path, so I leave them alone. wait() gets the cached body only because it zeroes the same velocity and should use the same reference. Its zero vector stays as written. The FixedUpdate comment about grounded coming from Update's latest linecast stays true, because the linecast still runs in Update with an equal mask.

A test should pin the clamp. It should put the body at velocity (6.5, -3), run one fixed step with ativo true, and expect (5, -3). It should also check that a step with jump set clears jump. Another check should run a step with velocity.y below -20 and confirm Falling is set. The existing check that ativo turns false after an exit trigger is unaffected.

@@ -23,6 +23,8 @@
 	public float jumpForce = 10f;	
 
 	private Animator anim;
+	private Rigidbody2D body;
+	private int groundMask;
     public Vector2 newPos;
 
     public int cont;                            // count piece
@@ -49,6 +51,9 @@
 	void Awake () {
 		groundCheck = transform.Find("groundCheck");
 		anim = GetComponent<Animator>();
+		// Resolved once here, since Update and FixedUpdate need them on every frame and step.
+		body = GetComponent<Rigidbody2D>();
+		groundMask = 1 << LayerMask.NameToLayer("Ground");
 
 		jumpingAnim = false;
 		anim.SetBool("Falling",true);
@@ -76,7 +81,7 @@
 		}
 
 		if(ativo){
-			grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+			grounded = Physics2D.Linecast(transform.position, groundCheck.position, groundMask);
 			
 			// Any input counts only when grounded, so no tap jumps while airborne.
 			if ((Input.GetMouseButtonDown(0) || ((Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Z)) || Input.GetKeyDown("joystick button 0") || Input.GetKeyDown("joystick button 1"))) && grounded)
@@ -233,11 +238,15 @@
 				float move = 1;
 				anim.SetFloat("Speed", Mathf.Abs(move));
 				
-	            if (move * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-					GetComponent<Rigidbody2D>().AddForce(Vector2.right * move * moveForce);
+				// Velocity is read once per step. AddForce only accumulates force, so this value
+				// stays what the body reports until the physics step runs.
+				Vector2 velocity = body.velocity;
+	            if (move * velocity.x < maxSpeed)
+					body.AddForce(Vector2.right * move * moveForce);
 				
-				if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed){
-					GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+				if(Mathf.Abs(velocity.x) > maxSpeed){
+					velocity.x = Mathf.Sign(velocity.x) * maxSpeed;
+					body.velocity = velocity;
 				}
 				
 				if(jump){
@@ -251,13 +260,13 @@
 					countJump = 0;
 
 					if(lowJump){
-						GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce/2));
+						body.AddForce(new Vector2(0f, jumpForce/2));
 					}else{
-						GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
+						body.AddForce(new Vector2(0f, jumpForce));
 					}
 				}
 
-				if(GetComponent<Rigidbody2D>().velocity.y < - 20){
+				if(velocity.y < - 20){
 					anim.SetBool("Falling",true);
 				}
 				else if( grounded ){
@@ -267,7 +276,7 @@
 				// Uses the same ending rule as the play controller: more than 0.5 s, grounded, and
 				// zero vertical speed.
 				if(jumpingAnim && countJump > 0.5){
-					if(GetComponent<Rigidbody2D>().velocity.y == 0 && grounded){
+					if(velocity.y == 0 && grounded){
 						anim.SetBool("Jump",false);
 						jumpingAnim = false;
 						countJump = 0f;
@@ -321,7 +330,7 @@
 	/// </summary>
 	private void wait(){
 		ativo = false;
-		GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
+		body.velocity = new Vector2(0,0);
 	}
 
 	void WakeUp(){
